Upgrading the configuration to version 1.2 removes the migrated keys from Web.Config one by one. If a step fails once that removal has begun, the caller gets the exception, but Web.Config is left partly stripped and someone has to find the time-stamped backup and copy it over by hand.

Let callers ask for Web.Config to be put back automatically when the upgrade fails after that point. The original error must still reach them, and if putting the file back fails too, they need to be told, including where the backup is. The existing parameterless call must keep behaving as it does now.

The upgrade copies Web.Config to a backup, saves the settings to the database, downloads them to the local files and only then deletes keys from Web.Config. The order protects the values, but the deletion happens one key at a time in loops, so an exception in the middle leaves the file in a state that is neither the old one nor the new one. The catch block only rethrows, and its own comment says that completed steps are not undone.

What strikes me is that the means to recover is already there. bakFilePath holds a full copy taken before anything else happens, and configOldFile says where it belongs. Nothing in the method ever reads that backup again, so its only use today is to an administrator who knows to look for it. The missing piece is a choice for the caller, plus enough bookkeeping to know when copying back makes sense.

I want this to be opt-in. Some installations may rely on the partly upgraded file being left for inspection, and writing Web.Config in a running ASP.NET site recycles the application, which is not something to impose on existing callers. So the parameterless UpdateConfigFileTo1_2 stays and passes false to an overload that takes restoreOnFailure. With false, the catch block goes straight to the same bare throw, so the result and the exception are what they are now.

Two facts decide whether a restore is right. The first is whether a backup exists, because the copy is made only when File.Exists finds Web.Config. The second is whether the deletion phase has been reached. I keep each in a local bool declared before the try block, so that the catch block can see both, and I set the first only after File.Copy has returned.

The second flag matters more than it seems to. If reading the DataSet or saving it fails, Web.Config has not lost any keys yet, and overwriting it with an identical copy would gain nothing and could still trigger a recycle. Setting fileChanged immediately before the first deletion loop, after DownLoadConfigInfoToLocal, draws that line. I set it before the loop and not after it, because a deletion that throws may already have written something.

An alternative is to compare the two files in the catch block and copy only if they differ. That needs more reading at a moment when file access may be the very thing that is failing, and it answers a question the control flow already answers. Another is to rename the backup over Web.Config, but that would consume the backup. A plain File.Copy with overwrite leaves the time-stamped file beside the restored one, which is the safer outcome after a failed upgrade.

Take a run in which Web_Keys holds three keys, the first two deletions succeed and the third throws. Today Web.Config ends up without the first two entries, the backup still has all three, and the caller receives the exception. Calling with true, backupMade and fileChanged are both true at that point, so the backup is copied over Web.Config, all three entries are back, and the same exception then continues to the caller through the bare throw with its stack trace intact.

Now take a run with true in which Config.DownLoadConfigInfoToLocal throws. The backup exists but fileChanged is still false, so Web.Config is not written and the exception surfaces just as it does today. With no Web.Config at the start, backupMade stays false and the restore is skipped even if a later step fails, because there is nothing to copy from. A failure of the initial backup copy happens before the try block, so it propagates directly, whichever value is passed.

The awkward case is a restore that fails as well, for example because another process holds Web.Config open. Swallowing that would leave a caller who asked for a restore believing the file is whole. Letting the second exception escape on its own would hide why the upgrade failed. So the helper throws an IOException whose message gives the backup path and the reason the copy failed, with the original exception as its InnerException. Only callers who pass true can ever meet it.

The restore covers Web.Config and nothing else. Settings already saved to the database stay there, as do the files written by the download step. I think that is acceptable: those are copies of values the restored file still contains, and a second attempt probably reads them from there and writes them again. Whether ConfigBase or Config keeps anything in memory after its file changes still has to be checked, since copying a file back does not reset such state.

The comments need care too. The one in the catch block says that completed steps are not undone, which would be false for Web.Config when the option is on, so it has to say what is put back and what is not. The summary at the top of the file should mention that the backup can now be used this way, since it presently describes the copy without saying what becomes of it.

Tests should pin down the boundary first. With true, a failure during deletion must leave Web.Config byte for byte equal to the backup and surface the original exception object, while a failure before deletion must leave its write time alone. With false, the same deletion failure must leave the stripped file as it is. A locked Web.Config at restore time should give an IOException that carries the backup path in its message and the first failure as its inner exception.

@@ -4,7 +4,9 @@
  * beside it. The current value and remark of each Web, WorkFlow and Authorization key are written
  * into the DataSet from Config.GetConfigDataSetFromDB; that DataSet is stored back and then
  * downloaded to the local files. Only after that are those keys and the Obs_Keys deleted from
- * Web.Config. This order means the values are saved before their file entries go.
+ * Web.Config. This order means the values are saved before their file entries go. A caller can
+ * ask for Web.Config to be put back from the backup when a step fails once that deletion has
+ * begun; the database and the downloaded local files are never rolled back.
  */
 using System;
 using MelveTec.DBBase;
@@ -23,6 +25,20 @@
         /// </summary>
         public static void UpdateConfigFileTo1_2()
         {
+            // Keeps a failed upgrade as it stands; the backup is left for manual recovery.
+            UpdateConfigFileTo1_2(false);
+        }
+
+        /// <summary>
+        /// 升级配置文件到1.2方式，可选择在升级失败时还原 Web.Config
+        /// </summary>
+        /// <param name="restoreOnFailure">
+        /// 为 true 时，如果开始删除配置项之后升级失败，则用备份文件还原 Web.Config，再抛出原异常；
+        /// 如果还原也失败，则抛出 IOException，其 InnerException 为原异常。
+        /// 为 false 时，不还原 Web.Config。
+        /// </param>
+        public static void UpdateConfigFileTo1_2(bool restoreOnFailure)
+        {
             // Returns at once when the new configuration scheme is not supported, leaving every
             // file untouched.
             if (!Config.IsSupportNewConfig) return;
@@ -32,11 +48,16 @@
             // exists, e.g. two runs within the same second.
             string bakFileName = "Web-" + System.DateTime.Now.ToString().Replace(' ', '-').Replace(':', '-').Replace('/', '-') + ".Config";
             string bakFilePath = AppDomain.CurrentDomain.BaseDirectory + bakFileName;
+            // Both flags are read in the catch block: a restore needs a backup to copy from, and
+            // is pointless while Web.Config still has all its entries.
+            bool backupMade = false;
+            bool fileChanged = false;
             // When Web.Config is absent no backup is made, but the steps below still run.
             if (File.Exists(configOldFile))
             {
                 ///备份 Web.Config文件
                 File.Copy(configOldFile, bakFilePath);
+                backupMade = true;
             }
             
             try
@@ -65,6 +86,10 @@
 
                 ///将数据库中的配置信息更新至ConfigInfo.xml和WebConfig.config
                 Config.DownLoadConfigInfoToLocal();
+
+                // Set before the first deletion, not after it, because a deletion that throws may
+                // already have written to the file.
+                fileChanged = true;
 
                 ///从web.config中删除所有配置项
                 foreach (string key in KeyCollection.Web_Keys)
@@ -103,11 +128,36 @@
 
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Rethrows the original exception with its stack trace; steps already done, such
-                // as the backup and the database save, are not undone.
+                if (restoreOnFailure && backupMade && fileChanged)
+                {
+                    RestoreWebConfig(bakFilePath, configOldFile, ex);
+                }
+                // Rethrows the original exception with its stack trace. Apart from the optional
+                // restore of Web.Config above, steps already done, such as the backup and the
+                // database save, are not undone.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 用备份文件还原 Web.Config，备份文件保留
+        /// </summary>
+        /// <param name="bakFilePath">备份文件路径</param>
+        /// <param name="configFile">要还原的 Web.Config 路径</param>
+        /// <param name="cause">导致升级失败的异常</param>
+        private static void RestoreWebConfig(string bakFilePath, string configFile, Exception cause)
+        {
+            try
+            {
+                File.Copy(bakFilePath, configFile, true);
+            }
+            catch (Exception restoreError)
+            {
+                // The caller has to learn that Web.Config is still incomplete, but must not lose
+                // the reason the upgrade failed, so that reason travels as the inner exception.
+                throw new IOException("升级失败，且无法用备份文件 " + bakFilePath + " 还原 Web.Config：" + restoreError.Message, cause);
             }
         }
 
